The mechanism page keeps leftovers. When a mechanism with fewer species or reactions replaces a larger one, the third and fourth species fields and the unused rate constants still show the old names and values, even though they no longer belong to anything. Once a student has moved the concentration and constant sliders, there is also no way back to the values the mechanism was loaded with, short of reloading it. The page should show only what the loaded mechanism holds, and it should offer a command the view can bind to that restores the loaded values in one step.

Today UpdateSimulation is the one place where the page reads a mechanism into its bindable fields. With bloc raised, it copies E1, C1, E2 and C2 from step indices 0 and 1. It then sets UseE3 and UseE4 from NbEspece and reads E3/C3 and E4/C4 only when the mechanism has that many species. K1 follows from reaction index 0, and K2 to K4 are read only when Etapes.NbReaction is high enough. The comments in that method say plainly what happens otherwise: for a mechanism with only two species, E3, E4, C3 and C4 "keep whatever they held before", and with two reactions K3 and K4 "keep their old values". So the stale state is not accidental. It is just never cleaned up.

Take a four-species, four-reaction mechanism loaded first, with species C and D at index 2 and 3, and then a library pick of a two-species, one-reaction mechanism. After the second UpdateSimulation, UseE3, UseE4 and UseK2 to UseK4 are all false, but E3 still reads "C" and E4 reads "D". Their concentrations and the three extra constants are still those of the first mechanism. The setters refuse to write those values anywhere because the Use flags are false, so nothing is corrupted. The page simply displays numbers that describe a different mechanism. The view probably greys those controls out through the Use flags, but greyed text that names a species not in the mechanism is still misleading.

The fix for that part is small. In each of the five conditional reads I add an else branch that clears the slot: E3 and E4 become string.Empty, C3 and C4 become 0, and K2, K3 and K4 become 0. The whole block runs with bloc raised, so these assignments go through the setters only to raise PropertyChanged. The !bloc checks keep them from calling SetC0 or SetK, and they cannot reach indices the mechanism lacks. I also rewrite the two comments, which would otherwise claim the old values survive. With the example above, the second load now leaves E3 and E4 empty and C3, C4, K2, K3 and K4 at 0.

The second gap is the missing way back. Every C and K setter writes its value into the mechanism's steps and calls Simuler(true) as soon as the user moves a slider. Nothing remembers what the mechanism held before those edits. The steps themselves have been overwritten, so UpdateSimulation cannot recover the loaded values either: calling it again would just read back the edited numbers. The only way back is to pick the same library entry again or reload the file. Both take several steps and are not obvious to a student.

So the page has to keep its own copy of the loaded values. I add two arrays of four doubles, one for initial concentrations and one for rate constants, indexed like the steps and reactions. I fill them at the end of UpdateSimulation's read, just before bloc is lowered. At that point the fields hold exactly what was read, and after the new else branches an absent slot holds 0. The arrays therefore never carry a value over from an earlier mechanism either. Clearing the stale slots and remembering the originals serve the same goal: the page state is tied to the mechanism that was last loaded.

I considered storing a whole copy of the mechanism instead, since Initialise already shows a copy constructor on Mecanisme. Restoring would then mean swapping SimulationGraphe back. That would also bring back anything the base class or the editor changed in the meantime, such as the simulated time or the reactions themselves. It would need UpdateSimulation to run again, with its base call. The page only ever lets the user change eight numbers, so remembering those eight is the narrower and more honest reset.

The restore itself lives in a private method behind a RelayCommand, built lazily in a public property. GalaSoft.MvvmLight.Command is already imported, and the view binds commands by name, so the property name is the one thing the view will have to use. The method raises bloc and assigns C1 to C4 and K1 to K4 from the arrays, so the bindings update. It lowers bloc and then writes the values into the steps itself: SetC0 at indices 0 and 1 always, at 2 and 3 only under UseE3 and UseE4, SetK at index 0 always, and at 1 to 3 only under UseK2 to UseK4. A single Simuler(true) follows.

Why not just assign the properties with bloc lowered and let each setter do its write? Because each setter calls Simuler(true), a four-species, four-reaction mechanism would be simulated eight times for one click, and seven of those runs would use a half-restored state. Doing the writes in one pass keeps the same index guards the setters use and gives one simulation for one action. That matches the setter comment's "one slider move gives one new simulation". SetC0 gets false as its last argument, exactly as the setters pass it, so the restore writes concentrations the same way an edit does.

An example: a mechanism is loaded with C1 at 1 and K1 at 0.5. The user drags C1 to 0.4 and K1 to 2. Each drag writes the step and resimulates. Under the present lines nothing can put 1 and 0.5 back short of reloading. With the new command, C1 shows 1 and K1 shows 0.5 again. SetC0(0, 1, false) and SetK(0, 0.5) go into the steps, and one simulation runs with the original values. For the two-species mechanism above, the restore writes only indices 0 and 1 of the concentrations and index 0 of the constants. C3, C4, K2, K3 and K4 are set back to 0 on the page and are never sent to the steps.

The command must not run before any mechanism has been read. The constructor builds an empty Mecanisme without calling UpdateSimulation, so right after construction the arrays hold zeros that belong to nothing. Writing index 0 and 1 of an empty mechanism would probably fail. I keep a boolean that UpdateSimulation sets once it has read a mechanism. CanExecute requires it, together with a non-null SimulationGraphe, and the method checks CanExecute again before touching anything. After setting the flag I call RaiseCanExecuteChanged, so a bound button becomes enabled without waiting for a requery.

Load already leaves everything untouched when the file yields no mechanism, and SelectedItem does the same for an unknown title. In both cases UpdateSimulation does not run, so the stored values keep describing the mechanism still on screen, which is what a restore should use. UpdateSimulation may also be reached through the base class after other operations. If so, the originals are refreshed to whatever the mechanism then holds. That seems the right meaning of "the values it was loaded with" after the mechanism has been rebuilt.

Nothing a caller relies on moves. The property names, the Use flags, Initialise, Load, Save, UpdateBibliotheque and UpdateBibliothequeExercice stay as they are. The constructor is still parameterless, as the locator needs. The only visible differences are the cleared slots after loading a smaller mechanism and the new command. The view probably needs a button bound to that command, which belongs in its own markup.

A test should load a four-species, four-reaction mechanism and then a two-species, one-reaction one, and check that E3 and E4 are empty and C3, C4, K2, K3 and K4 are 0, with all Use flags for those slots false. A second test should change C1 and K1 through the properties, execute the command, and check that the properties and the mechanism's GetC0(0) and GetK(0) match the loaded values again. For a two-species mechanism it should check that no write reaches index 2 or above. Finally it should check that the command cannot execute on a freshly constructed page.

@@ -61,6 +61,22 @@
         private double k3;
         private double k4;
 
+        /// <summary>
+        /// Initial concentrations and rate constants as UpdateSimulation last read them from the
+        /// mechanism, for step and reaction indices 0 to 3. An absent species or reaction is kept
+        /// as 0. The reset command writes them back into the mechanism.
+        /// </summary>
+        private readonly double[] c0Origine = new double[4];
+        private readonly double[] kOrigine = new double[4];
+
+        /// <summary>
+        /// True once UpdateSimulation has read a mechanism, so the values above belong to the
+        /// mechanism now shown.
+        /// </summary>
+        private bool origineLue = false;
+
+        private RelayCommand reinitialiserCommand;
+
         #endregion
 
         #region Constructeur 
@@ -234,6 +250,18 @@
 
 
 
+        /// <summary>
+        /// Puts every initial concentration and rate constant back to the value read when the
+        /// mechanism was last loaded, then runs a single new simulation.
+        /// </summary>
+        public RelayCommand ReinitialiserCommand
+        {
+            get
+            {
+                return reinitialiserCommand ?? (reinitialiserCommand = new RelayCommand(ExecuteReinitialiser, CanExecuteReinitialiser));
+            }
+        }
+
         public bool UseE3
         {
             get { return useE3; }
@@ -476,38 +504,73 @@
                 E2 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetEspece(1);
                 C2 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetC0(1);
                 // For a mechanism with only two species UseE3 and UseE4 become false, and E3, E4,
-                // C3 and C4 keep whatever they held before.
+                // C3 and C4 are cleared so nothing from a previous mechanism stays on the page.
                 UseE3 = ((Cinetique.Mecanisme)SimulationGraphe).NbEspece >= 3;
                 if (((Cinetique.Mecanisme)SimulationGraphe).NbEspece >= 3) 
                 {
                     E3 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetEspece(2);
                     C3 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetC0(2);
                 }
+                else
+                {
+                    E3 = string.Empty;
+                    C3 = 0;
+                }
                 UseE4 = ((Cinetique.Mecanisme)SimulationGraphe).NbEspece >= 4;
                 if (((Cinetique.Mecanisme)SimulationGraphe).NbEspece >= 4)
                 {
                     E4 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetEspece(3);
                     C4 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetC0(3);
                 }
+                else
+                {
+                    E4 = string.Empty;
+                    C4 = 0;
+                }
                 K1 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetK(0);
                 // With NbReaction = 2, UseK2 is true and K2 is read from index 1, while UseK3 and
-                // UseK4 are false and K3 and K4 keep their old values.
+                // UseK4 are false and K3 and K4 are set to 0.
                 UseK2 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 2;
                 if (((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 2)
                 {
                     K2 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetK(1);
                 }
+                else
+                {
+                    K2 = 0;
+                }
                 UseK3 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 3;
                 if (((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 3)
                 {
                     K3 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetK(2);
                 }
+                else
+                {
+                    K3 = 0;
+                }
                 UseK4 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 4;
                 if (((Cinetique.Mecanisme)SimulationGraphe).Etapes.NbReaction >= 4)
                 {
                     K4 = ((Cinetique.Mecanisme)SimulationGraphe).Etapes.GetK(3);
                 }
-
+                else
+                {
+                    K4 = 0;
+                }
+
+
+                // The values just read become the ones the reset command goes back to; absent
+                // species and reactions are kept as 0, as the fields now hold.
+                c0Origine[0] = C1;
+                c0Origine[1] = C2;
+                c0Origine[2] = C3;
+                c0Origine[3] = C4;
+                kOrigine[0] = K1;
+                kOrigine[1] = K2;
+                kOrigine[2] = K3;
+                kOrigine[3] = K4;
+                origineLue = true;
+                ReinitialiserCommand.RaiseCanExecuteChanged();
 
                 // bloc must be lowered again here, or no later edit to a C or K value would ever
                 // reach the mechanism.
@@ -519,6 +582,62 @@
             Simuler(true);
         }
 
+        private bool CanExecuteReinitialiser()
+        {
+            return origineLue && SimulationGraphe != null;
+        }
+
+        /// <summary>
+        /// Restores C1 to C4 and K1 to K4 from the stored values. bloc is raised while the
+        /// properties change, so the setters neither write nor simulate one by one; the values are
+        /// written into the steps here, only at indices the mechanism has, and one simulation
+        /// follows.
+        /// </summary>
+        private void ExecuteReinitialiser()
+        {
+            if (!CanExecuteReinitialiser())
+            {
+                return;
+            }
+            Cinetique.Mecanisme mecanisme = (Cinetique.Mecanisme)SimulationGraphe;
+
+            bloc = true;
+            C1 = c0Origine[0];
+            C2 = c0Origine[1];
+            C3 = c0Origine[2];
+            C4 = c0Origine[3];
+            K1 = kOrigine[0];
+            K2 = kOrigine[1];
+            K3 = kOrigine[2];
+            K4 = kOrigine[3];
+            bloc = false;
+
+            mecanisme.Etapes.SetC0(0, C1, false);
+            mecanisme.Etapes.SetC0(1, C2, false);
+            if (UseE3)
+            {
+                mecanisme.Etapes.SetC0(2, C3, false);
+            }
+            if (UseE4)
+            {
+                mecanisme.Etapes.SetC0(3, C4, false);
+            }
+            mecanisme.Etapes.SetK(0, K1);
+            if (UseK2)
+            {
+                mecanisme.Etapes.SetK(1, K2);
+            }
+            if (UseK3)
+            {
+                mecanisme.Etapes.SetK(2, K3);
+            }
+            if (UseK4)
+            {
+                mecanisme.Etapes.SetK(3, K4);
+            }
+            Simuler(true);
+        }
+
         #endregion
 
 
